The bouquet sample in the flower shop is shown once, during the introduction, and never comes back. A child who forgets what it looked like, or who hesitates once the flowers can be tapped, gets no further help from the scene. When about eight seconds pass without a correct pick, the sample should slide in again with its spoken line, then leave, and this should repeat for as long as the child is stuck. A correct pick must end the reminder at once, and the flowers must stay tappable while it plays.

The sample bouquet has exactly one appearance today. Action7 plays "hp-40" and "fx-2" and slides the parent of IkebanaSample to m_IkebanaSampleMovePosition. Action8 slides it back to m_IkebanaSampleStartPosition 0.4 s after it starts. From then on the scene is silent until somebody taps a flower, because Action10 only activates the flowers and shows a request cloud.

The cause is that nothing measures waiting. The stage chain moves on by timers up to Action10, and after that progress depends on the player alone. The request cloud does carry the current flower's sprite, so the child is not wholly without information. But the full bouquet, which gives the task its meaning, is gone, and so is the voice that introduced it.

I want a reminder that begins counting whenever the flowers become tappable. That happens in two places with the same loop: Action10, and the hand handler when "Reaching" completes with an item still wanted. I fold both into ActivateFlowers, which runs the loop and starts the timer. If the timer start were written next to each loop, one could later be changed without the other, and the reminder would work only for the first flower or only for the later ones.

The matching stop belongs in GoodFlower, since that is where every flower is disabled. A coroutine runs up to its first yield as soon as it is started, so putting StopHint ahead of the Disable loop makes it take effect in the same frame as the pick. The rule is then easy to state: the reminder counts only while flowers are tappable.

I considered re-entering Stage.Action7 to replay the introduction, as it already contains the right voice and movement. It would not do. Its delayed call leads to Action8, which leads to Action10, and that initialises the request cloud again. A reminder must not push the scene through its stages, least of all when the player picks a flower halfway through. So I share the pieces of the two stages and leave the chain alone.

The shared pieces are small. MoveSample plays "fx-2" and runs the half-second slide to a given position. ShowSample plays "hp-40", calls MoveSample with the lowered position and returns the clip length, which Action7 still needs for its 0.2 s margin. Action7 and Action8 keep their sounds, their positions and their delays, so the introduction looks and sounds as it does now.

Interruption is the case that needs care. If a child picks a flower while the sample is still coming down, a slide back starts while the slide down is unfinished, and both tweens would write the same transform each frame. MoveSample therefore calls DOKill on the parent before starting the new DOMove. I prefer that to keeping a reference to the slide, because there is then no stale tween to look after.

Sharing the slide also settles a small inconsistency. Action7 tags its DOMove with the scene id, while the one in Action8 carries no id at all. Anything that kills tweens by that id, which the base class probably does when the scene is disabled, would miss the return slide. Through MoveSample both directions are tagged, and so are the two new delayed calls, so a reminder should not outlive the scene.

Take a clip of 3 s as an example and count from the moment the flowers become tappable. Under the present lines an idle player sees the sample finish its introductory return and then nothing more, however long the wait. Under the new lines the sample comes down at 8 s with the line and the "Mouth" animation. It starts back at 11.2 s, which is 3 s plus the 0.2 s margin, and the next reminder begins at 19.2 s.

Now let the same player pick correctly at 8.2 s, in the middle of the slide down. StopHint kills the pending call, stops "hp-40", clears track 1 and sends the sample back from wherever it is. The reach then plays as usual. If the pick comes at 5 s instead, m_IsHintShown is false, so only the pending call is killed; no extra sound plays and the sample does not move. In both cases the count begins again from zero when the reach completes with an item still wanted.

One field is enough for the timer, since the two waits never overlap. While nothing is showing, m_HintTimer holds the wait for the next reminder; while one is playing, it holds the call that ends it. Each callback assigns the next wait before returning, so StopHint always has the live one to kill. After the last flower the hand handler's condition on index fails, nothing restarts the count, and the closing line is not interrupted by a reminder.

A tap on the wrong flower does not restart the wait, because only GoodFlower touches it. I think that is right: a child who keeps trying the wrong flowers is exactly the one who needs to see the bouquet again. Resetting on every tap would hold the reminder back for as long as the guessing goes on. FlowerScript keeps calling ChoiceFlowers with the same two arguments, so nothing changes for it.

Eight seconds is a judgement. It has to be long enough for the praise line to finish, since GoodFlower starts that line partway through the reach and later clears the same mouth track. The praise clips are probably far shorter than that, but their lengths still have to be checked. Two things also need a look in the running scene: that "hp-40" makes sense when heard a second time, and that the lowered sample does not cover the flowers or swallow taps on them.

A play-mode test should pin down four things. An idle player gets the sample down after 8 s and back after the clip, and then gets it again. A correct pick before 8 s produces no reminder during the reach. A pick during the reminder leaves the sample resting at its start position, which catches two slides fighting. After the final flower, no reminder appears before the map loads.

@@ -106,6 +106,15 @@
         /// flower's travel time and its first wait.
         /// </summary>
         private float timeReachingEvent;
+        /// <summary>
+        /// Seconds the flowers stay tappable without a correct pick before the reminder plays.
+        /// </summary>
+        private const float HintDelay = 8f;
+        /// <summary>
+        /// Counts towards the next reminder or, while one is playing, towards its end.
+        /// </summary>
+        private Tween m_HintTimer;
+        private bool m_IsHintShown;
 
         /// <summary>
         /// Action8 goes straight to Action10, and Action9 and Action13 have no case in Action, so
@@ -177,10 +186,84 @@
         {
             if (trackEntry.Animation.Name == "Reaching" && index < m_Ikebanas[m_IkebanaID].items.Length)
             {
-                for (int i = 0; i < m_FlowerScripts.Length; i++)
-                {
-                    m_FlowerScripts[i].Activate();
-                }
+                ActivateFlowers();
+            }
+        }
+
+        /// <summary>
+        /// Makes every flower tappable and starts the wait for the reminder.
+        /// </summary>
+        void ActivateFlowers()
+        {
+            for (int i = 0; i < m_FlowerScripts.Length; i++)
+            {
+                m_FlowerScripts[i].Activate();
+            }
+            StartHintTimer();
+        }
+
+        /// <summary>
+        /// Slides the sample over 0.5 s. An unfinished slide is dropped first, so that two slides
+        /// never pull the sample in opposite directions.
+        /// </summary>
+        void MoveSample(Vector2 position)
+        {
+            AudioController.PlaySound("fx-2", AudioController.StreamGroup.FX);
+            IkebanaSample.transform.parent.DOKill();
+            IkebanaSample.transform.parent.DOMove(position, 0.5f).SetId(Instance.GetID());
+        }
+
+        /// <summary>
+        /// Brings the sample down with its voiced line and returns the length of that line.
+        /// </summary>
+        float ShowSample()
+        {
+            AudioController.PlaySound("hp-40", AudioController.StreamGroup.FX);
+            MoveSample(m_IkebanaSampleMovePosition);
+            return LanguageAudio.GetSoundByName("hp-40").length;
+        }
+
+        void StartHintTimer()
+        {
+            m_HintTimer = DOVirtual.DelayedCall(HintDelay, () =>
+            {
+                ShowHint();
+            }).SetId(Instance.GetID());
+        }
+
+        /// <summary>
+        /// Shows the sample again while the flowers stay tappable, then waits for the next
+        /// reminder.
+        /// </summary>
+        void ShowHint()
+        {
+            m_IsHintShown = true;
+            m_Peppa.state.SetAnimation(1, "Mouth", true);
+            float time = ShowSample();
+            m_HintTimer = DOVirtual.DelayedCall(time + 0.2f, () =>
+            {
+                HideHint();
+                StartHintTimer();
+            }).SetId(Instance.GetID());
+        }
+
+        void HideHint()
+        {
+            m_IsHintShown = false;
+            m_Peppa.state.SetEmptyAnimation(1, 0);
+            MoveSample(m_IkebanaSampleStartPosition);
+        }
+
+        /// <summary>
+        /// Cancels the pending reminder, or cuts short the one that is playing.
+        /// </summary>
+        void StopHint()
+        {
+            m_HintTimer.Kill();
+            if (m_IsHintShown)
+            {
+                AudioController.StopSound("hp-40");
+                HideHint();
             }
         }
 
@@ -279,11 +362,8 @@
                     break;
                 case Stage.Action7:
                     {
-                        AudioController.PlaySound("hp-40", AudioController.StreamGroup.FX);
-                        AudioController.PlaySound("fx-2", AudioController.StreamGroup.FX);
-                        float time = LanguageAudio.GetSoundByName("hp-40").length;
                         // The sample moves down over 0.5 s while the line plays.
-                        IkebanaSample.transform.parent.DOMove(m_IkebanaSampleMovePosition, 0.5f).SetId(Instance.GetID());
+                        float time = ShowSample();
                         DOVirtual.DelayedCall(time + 0.2f, () =>
                         {
                             Action(Stage.Action8);
@@ -297,8 +377,7 @@
                         // become tappable while the sample is still moving back.
                         DOVirtual.DelayedCall(0.4f, () =>
                         {
-                            AudioController.PlaySound("fx-2", AudioController.StreamGroup.FX);
-                            IkebanaSample.transform.parent.DOMove(m_IkebanaSampleStartPosition, 0.5f);
+                            MoveSample(m_IkebanaSampleStartPosition);
                         }).SetId(Instance.GetID());
                         DOVirtual.DelayedCall(0.1f, () =>
                         {
@@ -309,10 +388,7 @@
                 case Stage.Action10:
                     {
 
-                        for (int i = 0; i < m_FlowerScripts.Length; i++)
-                        {
-                            m_FlowerScripts[i].Activate();
-                        }
+                        ActivateFlowers();
                         // The cloud is picked by count - 1; for example, an item that needs 3
                         // flowers shows m_Clouds[2], filled with that item's flower sprite.
                         m_Clouds[count - 1].Init(m_Flowers[m_Ikebanas[m_IkebanaID].items[index].ID].flower);
@@ -394,13 +470,14 @@
         }
 
         /// <summary>
-        /// Locks every flower, moves the picked flower under m_FlowerPosition with a small tilt,
-        /// plays the reach, then after timeReachingEvent plays a sound and a praise line. Flowers
-        /// become tappable again through OnCompletePeppaHand.
+        /// Stops the reminder, locks every flower, moves the picked flower under m_FlowerPosition
+        /// with a small tilt, plays the reach, then after timeReachingEvent plays a sound and a
+        /// praise line. Flowers become tappable again through OnCompletePeppaHand.
         /// </summary>
         IEnumerator GoodFlower(GameObject flower)
         {
             Vector2 movePosition;
+            StopHint();
             for (int i = 0; i < m_FlowerScripts.Length; i++)
             {
                 m_FlowerScripts[i].Disable();
